The cult rooms set themselves up without leaving any trace in a debug session. An entry point other than 0 or 1 places nobody and says nothing, and a scene whose first boundary is not the room's own line silently shifts every start position. In the elder room it is hard to tell why the second door opened or stayed locked, or which cutscene triggers were chosen. Make debug builds write this to the debug output, with clear warnings for the two bad cases. Room layout and release builds must behave exactly as they do now.

The four rooms share one ending. A switch on fightscene.EntryPoint assigns the player starts, and entry 1 also sets PlayersStartFacingLeft. The last case in each room closes with a break and the switch ends there, with no default. An entry value that has no case therefore falls straight through, and the method returns as if all were well.

That is the first gap. If a door somewhere sends the players in with entry 2, CultRoom4 assigns no start and no facing, so the scene keeps whatever it held before. On screen this probably looks like a positioning bug, and nothing points back to the entry number that caused it.

The second gap is the use of Boundaries[0].y as the base of every start. The comment at the top of the file says the order matters and that the first boundary is added before anything reads that value. This only works if the room's own line really is element 0. If the list already holds something, every start is measured from the wrong line and no message says so.

The third gap belongs to CultElderRoom. It starts with aldus_alive set to false, and the comment below it explains the rule: one active player with an Items[35] count above zero, or Global.DebugMode, is enough, and inactive players' items are ignored. The result governs the second door, the first Person and, together with the entry point, the cutscene trigger. When that room misbehaves I want the inputs and the result side by side, and today neither is written anywhere.

I write through System.Diagnostics.Debug, which needs only one more using line. Each reporting method also carries Conditional("DEBUG"), so in a build without that symbol the calls vanish together with the loops and string building inside them. Relying on Debug.WriteLine alone would drop the output but still run the loop over the players for nothing.

For the unknown entry I put a default case in each switch instead of testing for "neither 0 nor 1" in a shared method. The switch is the place that knows which entries it handles. If someone later gives one room a third entrance, the warning stays correct without a second list of numbers to maintain. I also considered making the default fall back to the entry 0 spots, but that changes where players appear, and this work is only about making the situation visible.

After the switch each room reports its entry number, its facing flag and all four starts. Doing it at that point shows the final values, whichever case ran. With an unhandled entry it shows the leftover positions right after the warning, which is exactly what somebody chasing the problem needs to see.

Take CultRoom4 with entry 1 and a first boundary at y 70. Player2Start becomes (220, 110) and Player4Start becomes (230, 120), both now and afterwards. Under the new lines the debug output also carries "CultRoom4: EntryPoint 1, players face left: True" and a line with the four positions. With entry 2, nothing is assigned in either version, but the new code writes "CultRoom4: WARNING EntryPoint 2 is not handled, player starts and facing are left as they were".

The boundary check compares Boundaries[0].y with 70 scaled by Backgroundzoom, using the same cast to int that the boundaries themselves use. Suppose an earlier boundary at y 40 occupies element 0. Entry 1 then puts Player4Start at y 90 instead of 120, silently today. The new code writes a warning naming both 40 and the expected 70. I keep the 70 in one constant with a comment, because the check is only as good as that number and it has to follow the rooms if they ever move.

In the elder room the inputs are reported just before the decision. I read an inactive player's active flag and then leave his globals alone, because the existing rule ignores them and his entry may well not be filled in. For active players the Items[35] count is written, followed by Global.DebugMode. Suppose only the player at index 0 is active and his count is 0. The output then shows that zero, three inactive players and the mode flag, so a door opened by debug mode alone is easy to recognise.

The outcome is reported at the end of the same method, from aldus_alive, along with the trigger list. Waiting until after the switch matters because the list is assigned inside the cases. Entry 1 always sets it to 11110, 9999, 9999, even when the check failed and Person is in the room, and that combination is now plain to read. An unhandled entry leaves the list as it was, which could be null, so the report writes "not set" in that case rather than throwing.

Nothing a caller depends on changes. The four room methods keep their names and take no arguments, and Level_Populate calls them just as before. The new methods are private and only read state. One thing I still have to check is that none of their names is already used in another part of this partial class, though the names are specific enough that a clash is unlikely.

A test can attach a listener to the debug output, build a room and look at the text. It should pin that entries 0 and 1 give no entry warning, that entry 2 gives one naming the room and the number, and that the starts equal those from before. A scene seeded with a stray boundary should give the second warning. For the elder room, an item held only by an inactive player should be reported as ignored, with the door locked.

The cost is a handful of debug lines each time one of these rooms is built, which happens once per room entry and not per frame, so the output should stay readable. I also extend the comment at the top of the file with a sentence about the reports, so that a reader knows where the text comes from and that release builds stay quiet.

@@ -6,7 +6,9 @@
  * boundary is added before anything reads Boundaries[0].y. CultElderRoom differs from the others.
  * It builds its doors as Objects and reads the players' global items to decide whether its second
  * door opens and whether its first Person joins the scene. It also queues a cutscene whose trigger
- * depends on that outcome and on the entry point.
+ * depends on that outcome and on the entry point. In debug builds every room reports its layout to
+ * the debug output, with a warning for an unhandled EntryPoint or an unexpected Boundaries[0];
+ * the Report methods at the end only read the scene and are not called in release builds.
  */
 namespace TaskForce
 {
@@ -18,6 +20,7 @@
 	using Microsoft.Xna.Framework.Input;
 	using Microsoft.Xna.Framework.Media;
 	using System;
+	using System.Diagnostics;
 	using System.IO.IsolatedStorage;
 	using System.Runtime.CompilerServices;
 
@@ -148,7 +151,13 @@
 					this.fightscene.Player4Start = new Vector2(230, this.fightscene.Boundaries[0].y + 50);
 					this.fightscene.PlayersStartFacingLeft = true;
 					break;
-			}
+				default:
+					// No start spots exist for other entries, so name the one that got here.
+					this.ReportUnhandledCultEntry("CultRoom4");
+					break;
+			}
+
+			this.ReportCultRoomLayout("CultRoom4");
 		}
 
 		/// <summary>
@@ -253,7 +262,12 @@
 					this.fightscene.Player4Start = new Vector2(294, this.fightscene.Boundaries[0].y + 50);
 					this.fightscene.PlayersStartFacingLeft = true;
 					break;
-			}
+				default:
+					this.ReportUnhandledCultEntry("CultGreenRoom");
+					break;
+			}
+
+			this.ReportCultRoomLayout("CultGreenRoom");
 		}
 
 		/// <summary>
@@ -302,6 +316,10 @@
 			// Set true only when the check below passes; it then decides whether Person joins the
 			// scene and which cutscene trigger entry 0 receives.
 			bool aldus_alive = false;
+
+			// Written before the decision, so the debug output shows what the check is about to see.
+			this.ReportElderItems();
+
 			// && binds tighter than ||, so each line pairs one player's active flag with that same
 			// player's Items[35]; a single active player with a count above zero, or
 			// Global.DebugMode, is enough, and inactive players' items are ignored.
@@ -418,7 +436,15 @@
 
 					this.fightscene.CutSceneTriggerList = new int[3] { 11110, 9999, 9999 };
 					break;
-			}
+				default:
+					// The cutscene trigger list is left alone here too; ReportElderOutcome shows
+					// what it holds.
+					this.ReportUnhandledCultEntry("CultElderRoom");
+					break;
+			}
+
+			this.ReportCultRoomLayout("CultElderRoom");
+			this.ReportElderOutcome(aldus_alive);
 		}
 
 		/// <summary>
@@ -523,7 +549,102 @@
 					this.fightscene.Player4Start = new Vector2(230, this.fightscene.Boundaries[0].y + 50);
 					this.fightscene.PlayersStartFacingLeft = true;
 					break;
-			}
+				default:
+					this.ReportUnhandledCultEntry("CultWifeRoom1");
+					break;
+			}
+
+			this.ReportCultRoomLayout("CultWifeRoom1");
+		}
+
+		// Every cult room adds its first boundary at this y, before Backgroundzoom scales it; the
+		// player starts are placed as offsets from that line.
+		private const int CultRoomFloorY = 70;
+
+		/// <summary>
+		/// Debug builds only. Names an EntryPoint that a cult room has no start spots for; the
+		/// scene then keeps whatever start positions and facing it already had.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUnhandledCultEntry(string room)
+		{
+			Debug.WriteLine(room + ": WARNING EntryPoint " + this.fightscene.EntryPoint +
+				" is not handled, player starts and facing are left as they were");
+		}
+
+		/// <summary>
+		/// Debug builds only. Writes the entry, facing and player starts a cult room ended up with,
+		/// and warns when Boundaries[0] is not at the y the room's own first boundary has. Call it
+		/// after the EntryPoint switch, when the starts are final.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportCultRoomLayout(string room)
+		{
+			Debug.WriteLine(room + ": EntryPoint " + this.fightscene.EntryPoint +
+				", players face left: " + this.fightscene.PlayersStartFacingLeft);
+			Debug.WriteLine(room + ": starts" +
+				" 1 " + this.fightscene.Player1Start +
+				", 2 " + this.fightscene.Player2Start +
+				", 3 " + this.fightscene.Player3Start +
+				", 4 " + this.fightscene.Player4Start);
+
+			// Same scaling and cast as the boundaries themselves use.
+			int expected_y = (int)(CultRoomFloorY * this.fightscene.Backgroundzoom);
+			if (this.fightscene.Boundaries[0].y != expected_y)
+			{
+				Debug.WriteLine(room + ": WARNING Boundaries[0].y is " + this.fightscene.Boundaries[0].y +
+					", expected " + expected_y + "; everything placed from it is shifted");
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only. Writes what CultElderRoom's item check looks at: Items[35] of each
+		/// active player, and Global.DebugMode.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportElderItems()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				// An inactive player's globals are not touched, just as in the check.
+				if (Global.playerisactive[i])
+				{
+					Debug.WriteLine("CultElderRoom: player index " + i + " has Items[35] = " +
+						Global.playerglobals[i].Items[35]);
+				}
+				else
+				{
+					Debug.WriteLine("CultElderRoom: player index " + i + " is inactive, items ignored");
+				}
+			}
+
+			Debug.WriteLine("CultElderRoom: Global.DebugMode = " + Global.DebugMode);
+		}
+
+		/// <summary>
+		/// Debug builds only. Writes what the item check led to, and the cutscene triggers in
+		/// force once the EntryPoint switch has run.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportElderOutcome(bool door_opened)
+		{
+			if (door_opened)
+				Debug.WriteLine("CultElderRoom: second door unlocked, first Person left out of the scene");
+			else
+				Debug.WriteLine("CultElderRoom: second door locked, first Person added to the scene");
+
+			string triggers = "CultElderRoom: cutscene triggers";
+			// An unhandled EntryPoint assigns no list, so there may be none.
+			if (this.fightscene.CutSceneTriggerList == null)
+			{
+				triggers += " not set";
+			}
+			else
+			{
+				foreach (int trigger in this.fightscene.CutSceneTriggerList)
+					triggers += " " + trigger;
+			}
+			Debug.WriteLine(triggers);
 		}
 	}
 }
